Several of the shared helpers do simple jobs in a roundabout way. The time label spells out its minutes-and-seconds format twice and repeats bare 60s and 3600s. The layer helper assigns the object's own layer twice when children are included. The MD5 helper builds its hex text digit by digit, and Unity's Object is written out in full at each use. Each rule should be stated once, so that a later change to it cannot miss a copy. Results must stay exactly as they are: same labels, same hash text, same layers, same signatures.

The helpers I am looking at all give the right answers today, so this is a matter of form. The trouble is that some of them state the same fact more than once, or take many lines over something the standard library already does. In a class of shared helpers that costs a little each time someone reads it, and it costs more when a format has to change and only one of its copies gets changed.

TimeLabel is the clearest case. It clamps negative input to zero, works out hours and minutes, and then picks between two complete format strings. The one for an hour or more is "{0}:{1:00}:{2:00}" and the short one is "{0:00}:{1:00}". The last two fields of the long form are exactly the short form, and seconds % 60 is computed separately in each branch. The rule is really that a label is mm:ss, with the hours put in front when there are any, and the code should say that.

So I build the mm:ss part once and prefix it with the hours and a colon when hours is above zero. Taking 3725 seconds, the present lines compute 1 hour and 2 minutes, with 5 seconds left over, and return "1:02:05" from the long format. The new lines first produce "02:05" and then put "1:" in front, which gives the same "1:02:05". For 90 the hours are zero, so the prefix is skipped and the result is "01:30" both ways.

The edges of that function deserve care. 3599 must still give "59:59" and 3600 must give "1:00:00", so the comparison stays hours > 0. A negative value such as -5 still becomes "00:00", because Mathf.Max(seconds, 0) does what the if block does now. The hours keep no leading zero, since concatenating an int uses its default formatting, just as the plain {0} placeholder does. The timer code passes a rounded-up remaining time here, which can probably dip below zero, so the clamp has to stay.

I also give names to 60 and 3600. They appear in three expressions, and in seconds % 3600 / 60 the reader has to work out which number is which unit. Two private constants settle that without adding anything to what other classes can call. I consider TimeSpan as an alternative, but its Hours property wraps at a day, so I would need the total hours and a cast as well. The integer arithmetic is shorter and already correct.

In the layer helper, go.layer is set first, and then, if children are wanted, every Transform from GetComponentsInChildren gets the same layer. That Unity call includes the component on the object it is called on, so the root is assigned twice. It is harmless, but it suggests that the loop covers only descendants, and the loop variable is called child, which backs up the wrong idea.

I split the two cases instead. Without children, the object's own layer is set and the method returns; with children, the loop does all the work, the root included. A short comment says why no separate assignment is needed, because otherwise someone is likely to put it back. The true argument stays, so inactive descendants still move too. Dropping the early return and always looping over an array is possible, but it would mean allocating a one-element array for the plain case, which is no simpler.

For a root with one inactive child, calling with layer 5 and includeChildren true leaves both on layer 5 before and after. With false, only the root changes. Callers that move a shop character to the UI layer, children included, depend on the first of these.

GetMD5 loops over the hash and appends each byte with "x2" into a StringBuilder. BitConverter.ToString gives the same digits as upper-case pairs joined by dashes, so dropping the dashes and lowering the case yields the same text. For "abc" the digest starts with the bytes 0x90, 0x01, 0x50: the loop appends "90", "01", "50", while the new expression goes from "90-01-50" to "900150". A byte of 10 is "0a" in both, so leading zeros survive. I use ToLowerInvariant so the culture of the player's machine has no say.

This one has to be exact to the character, because the custom level code hashes its JSON through it and probably compares or stores the result. The UTF-8 encoding stays, and a null source still fails in GetBytes as it does now. I also let the using block cover only the hashing, since writing the digest as text does not need the MD5 object. System.Text is still required for Encoding, so that import stays.

The last item is the repeated UnityEngine.Object. It is qualified most likely because System has an Object of its own, which also suggests that System is already imported for BitConverter. A using alias resolves the name once at the top, and DontDestroyOnLoad and Instantiate can then read as they do in ordinary Unity scripts. An alias takes precedence over names brought in by namespace imports, so there is no ambiguity. The one thing to check is that the Utility namespace has no Object type of its own, because that would win over the alias; I think it unlikely.

No signature, default argument or public member changes, so nothing outside has to follow. The tests worth having pin the outputs: labels for -5, 0, 90, 3599, 3600 and 3725; the hash of "abc" as 900150983cd24fb0d6963f7d28e17f72; and the layers of a small hierarchy with an inactive child, once with includeChildren and once without. They should hold before the change as well as after it, which is the point of keeping this strictly a cleanup.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
+using Object = UnityEngine.Object;
 
 namespace Utility
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public static class UtilTools
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         /// <summary>
         /// Every object kept across scene loads through SetDontDestroyOnLoad; a game reset destroys them.
         /// </summary>
@@ -25,7 +29,7 @@
             {
                 allDontDestroyOnLoad.Add(go);
             }
-            UnityEngine.Object.DontDestroyOnLoad(go);
+            Object.DontDestroyOnLoad(go);
         }
 
         public static string CombineString(params string[] strs)
@@ -38,16 +42,13 @@
         /// </summary>
         public static string GetMD5(string source)
         {
+            byte[] hash;
             using (MD5 md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(source));
-                StringBuilder sb = new StringBuilder(hash.Length * 2);
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    sb.Append(hash[i].ToString("x2"));
-                }
-                return sb.ToString();
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(source));
             }
+            // BitConverter writes upper-case pairs joined by dashes.
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
 
         public static string GetGUID()
@@ -74,7 +75,7 @@
         /// </summary>
         public static GameObject Instantiate(GameObject prefab, Transform parent, bool active)
         {
-            GameObject go = UnityEngine.Object.Instantiate(prefab, parent, false);
+            GameObject go = Object.Instantiate(prefab, parent, false);
             go.SetActive(active);
             return go;
         }
@@ -86,13 +87,15 @@
 
         public static void SetGameObjctLayer(int layer, GameObject go, bool includeChildren = false)
         {
-            go.layer = layer;
-            if (includeChildren)
+            if (!includeChildren)
             {
-                foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
-                {
-                    child.gameObject.layer = layer;
-                }
+                go.layer = layer;
+                return;
+            }
+            // The object's own transform is among these, so the loop covers it as well.
+            foreach (Transform node in go.GetComponentsInChildren<Transform>(true))
+            {
+                node.gameObject.layer = layer;
             }
         }
 
@@ -101,17 +104,15 @@
         /// </summary>
         public static string TimeLabel(int seconds)
         {
-            if (seconds < 0)
-            {
-                seconds = 0;
-            }
-            int hours = seconds / 3600;
-            int minutes = seconds % 3600 / 60;
+            seconds = Mathf.Max(seconds, 0);
+            int hours = seconds / SecondsPerHour;
+            int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            string label = string.Format("{0:00}:{1:00}", minutes, seconds % SecondsPerMinute);
             if (hours > 0)
             {
-                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+                label = hours + ":" + label;
             }
-            return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+            return label;
         }
     }
 }
